The configuration import tests only ever import a single form called changeform, so nothing checks what happens once a second form is imported alongside it. Every row the import writes is keyed by form name and by an index the import assigns, yet no test shows that two forms get different indices or that importing one leaves the other's rows alone. I would like the tests to build form folders under any name and to cover importing two forms with the same files, each of which should end up with its own index and its own rows.

Today `FormFolder` takes no arguments. It always combines `Db.Folder()` with the literal "changeform" and writes the four files into that folder: defaults, attributes, insensitive and permissions. Both tests look up the form under `formName = 'changeform'`. The folder name and the stored form name match, so the import probably takes the form name from the chosen folder.

That leaves a gap. The first test already notes that the index "is read back rather than assumed, because the import assigns it". With only one form in the database, though, an import that hands every form the same index, or that keys the attribute, insensitive and permission rows loosely enough for a second import to replace or merge into the first, would still pass. The repeat-import check in the first test makes this more pressing. It shows that importing the same folder twice adds nothing, and an import that dedupes too eagerly could just as easily treat a different form with identical files as a repeat.

The option I want is a form name on `FormFolder`. It defaults to "changeform", so the existing calls and both existing tests build exactly the folder they build now. Passing a name gives `Path.Combine(Db.Folder(), name)` instead. For example, `FormFolder()` still gives `<folder>/changeform`, and `FormFolder("bugform")` gives `<folder>/bugform` with the same four files. I prefer an optional parameter to a second helper or a copy of the file-writing code. The files should be byte-for-byte identical for both forms, so the folder name is the only thing that tells them apart. If the helper were copied, that guarantee would depend on two copies staying in step.

The new test calls `Db.Ready()`, then imports `FormFolder()` and `FormFolder("bugform")` through the same `ImportConfigurationItem` menu, `Ui.Choose` and `Ui.Message` sequence the first test uses. It expects "Import Complete!" each time. Next it reads the `index` column of `formIndexTable` for each name, asserts that each query returns a single row, and asserts that the two values differ. `Assert.Single` is stricter than the `[0]` the first test uses, and I want that here, because a second form creating a duplicate row for the first would be the kind of mixing this test exists to catch.

Then, for each form, it checks the rows carrying that form's name. There should be six attribute rows, one insensitive row and two permission rows, the same counts the first test pins for changeform alone. Each row should read as form name and that form's own index. For changeform with index n, that is six copies of "changeform|n" in attributes and two in permissions. For bugform with index m, it is "bugform|m" in the same counts. I select only formName and formIndex here instead of repeating the full column lists. The first test already pins what the import derives from each line, such as the added colons, the date format and the positions. What this test has to show is ownership: the counts match the files and the index is the form's own.

One edge case is the shared `Db.Folder()`. The header says each folder is new and temporary, and I can't rule out that `Db.Folder()` returns a fresh folder on every call. That is fine, because each form folder is named after its form either way, so two calls can't collide. Another is order. Importing changeform first and bugform second is the risky order, because the second import is the one that could overwrite, so that is the order the test uses.

The header comment describes `FormFolder` as writing the files into "a new temporary folder" and mentions only two tests. It needs to say that the folder is named after the form, changeform unless another name is given, and to describe the third test. The class summary and the two existing tests stay as they are, since the default argument keeps their folder unchanged.

Nothing else has to change. `Enumerable.Repeat` comes from System.Linq, which is already imported, and `Assert.Single`, `Assert.NotEqual` and `Assert.Equal` over sequences are plain xUnit. The comparison with `Db.Rows` results follows the same pattern the file already uses with `new[] { ... }`.

@@ -1,9 +1,11 @@
 /*
  * Imports a hand-written form configuration folder through the ImportConfigurationItem menu and
  * checks the rows it leaves in rz_CustomConfigurations. FormFolder writes the four files the
- * import reads into a new temporary folder. The first test imports that folder twice and expects
- * one set of rows, then checks that the form is offered when a new universe is created. The second
- * test removes the defaults file and expects a refusal with no row written.
+ * import reads into a new temporary folder named after the form, changeform unless another name
+ * is given. The first test imports that folder twice and expects one set of rows, then checks that
+ * the form is offered when a new universe is created. The second test removes the defaults file
+ * and expects a refusal with no row written. The third test imports the same files under two form
+ * names and expects each form to get its own index and its own rows.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +18,10 @@
     /// </summary>
     public class ConfigurationTests
     {
-        private static string FormFolder()
+        private static string FormFolder(string formName = "changeform")
         {
-            string folder = Path.Combine(Db.Folder(), "changeform");
+            // The folder name is the form name the import stores the rows under.
+            string folder = Path.Combine(Db.Folder(), formName);
             Directory.CreateDirectory(folder);
             // The defaults file is left empty: only its presence matters here, since its absence
             // is what the second test expects to be refused.
@@ -107,5 +110,39 @@
             // was written.
             Assert.Empty(Db.Rows("SELECT formName FROM rz_CustomConfigurations.formIndexTable WHERE formName = 'changeform'"));
         }
+
+        [Fact]
+        public void TwoFormFoldersEachGetTheirOwnIndexAndRows()
+        {
+            Db.Ready();
+            // Both folders hold the same four files, so only the folder name tells the two forms
+            // apart. Importing changeform first means the second import is the one that could
+            // overwrite or merge into the first.
+            foreach (string folder in new[] { FormFolder(), FormFolder("bugform") })
+            {
+                var messages = Ui.Run(() => Ui.Menu("ImportConfigurationItem"), Ui.Choose(folder), Ui.Message());
+                Assert.Equal("Import Complete!", messages[0]);
+            }
+
+            // Each form gets exactly one formIndexTable row, and the two indices differ.
+            var changeIndex = Db.Rows("SELECT `index` FROM rz_CustomConfigurations.formIndexTable WHERE formName = 'changeform'");
+            var bugIndex = Db.Rows("SELECT `index` FROM rz_CustomConfigurations.formIndexTable WHERE formName = 'bugform'");
+            Assert.Single(changeIndex);
+            Assert.Single(bugIndex);
+            Assert.NotEqual(changeIndex[0], bugIndex[0]);
+
+            // Each form keeps the six attribute rows, one insensitive row and two permission rows
+            // of its own files, every one carrying its own index.
+            foreach (var form in new[] { new[] { "changeform", changeIndex[0] }, new[] { "bugform", bugIndex[0] } })
+            {
+                string key = form[0] + "|" + form[1];
+                Assert.Equal(Enumerable.Repeat(key, 6),
+                    Db.Rows("SELECT formName, formIndex FROM rz_CustomConfigurations.attributes WHERE formName = '" + form[0] + "' ORDER BY id"));
+                Assert.Equal(new[] { key },
+                    Db.Rows("SELECT formName, formIndex FROM rz_CustomConfigurations.insensitive WHERE formName = '" + form[0] + "'"));
+                Assert.Equal(Enumerable.Repeat(key, 2),
+                    Db.Rows("SELECT formName, formIndex FROM rz_CustomConfigurations.permissions WHERE formName = '" + form[0] + "' ORDER BY id"));
+            }
+        }
     }
 }
